On the register panel, pressing the submit button again while the first request is still unanswered sends the same sign-up or bind a second time. An impatient double tap can therefore create an account and then show an error for the duplicate. After a valid submit, the panel should quietly ignore further submits until the server answers. A failed answer must allow a retry at once. If no answer ever comes, the panel must accept a submit again after fifteen seconds, and that time should be adjustable on the prefab, with zero keeping today's behaviour.

OnRegister has no memory of what it has already sent. When the fields are acceptable it goes straight to Bind or VelneViaSignUp, depending on isBind, and it does so on every call. Nothing in the panel's state says that an earlier submit is still waiting for its answer, so a second press during a slow reply is treated exactly like the first.

That matters more here than on most buttons, because these requests are not harmless to repeat. The second sign-up for an account the server has just created is probably refused, so the user may see an error tip about an account that is in fact theirs. If both requests succeed, whoever opened the panel probably hears about it twice: the login screen sets actRegisterSuccess and surely expects one call per registration.

The panel needs to know that a submit is outstanding, and a plain boolean beside isBind is the obvious form. I decide against it because it is only as reliable as the reply. A dropped connection probably ends up in VelneViaSignUpFail too, but that still has to be checked in the socket code, and if it does not, a boolean would lock the panel until the user closes it. Storing the moment at which the wait runs out gives the same protection and recovers by itself. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. Fifteen seconds is a judgement rather than a measured value, which is why replyWaitSeconds is a public field that can be tuned on the prefab.

The check belongs at the very top of OnRegister, ahead of the field checks. If it came after them, someone who starts editing a field while waiting and presses again would get a validation tip about input that is not being submitted anyway. The wait itself starts only in the two branches that really send, so an empty account or a mismatched password never holds up the next attempt. I considered starting it inside Bind and VelneViaSignUp, but both are public, and a direct call to either should not begin to affect the button.

Order matters in those branches. BeginReplyWait runs before the request goes out, because a send that fails on the spot might call the failure handler before it returns. Starting the wait afterwards would then overwrite the cleared value and block the retry for the full fifteen seconds. For a similar reason VelneViaSignUpFail clears the wait before it builds the tip, so trouble in reading the reply cannot leave the panel waiting. Success clears nothing: the panel is ending by then, and a late tap should not send anything.

Take a valid form submitted at 40.0 seconds and pressed again at 40.4. Today both presses reach VelneViaSignUp and two requests leave. With the wait, the first press sets replyWaitEnd to 55.0, and the second finds 40.4 below that and returns. If a failure arrives at 41.2, the value goes back to zero and a press at 41.5 is sent. If nothing arrives, a press at 54.9 is still ignored, while one at 55.0 goes through, since the comparison is strict.

One corner stays open. If a first request outlives its wait, a second is sent, and then the first one's failure arrives, that failure ends the second wait early. Tying each reply to its request would close this, but it takes more machinery than such a rare case deserves, and the worst outcome is what happens on every double tap now. The ignored press shows no tip, because I know of no existing text for it and do not want to invent a language key.

Tests should pin down that two quick valid submits produce one request, in bind mode as well as in sign-up mode. They should also cover a rejected form followed by a valid one, an immediate retry after a failure, a retry once the wait has run out, and replyWaitSeconds at zero, where the end equals the current time and every submit passes.

@@ -37,6 +37,16 @@
     /// submit from this panel binds.
     /// </summary>
     private bool isBind = false;
+    /// <summary>
+    /// Longest time, in seconds, that a submit holds back the next one while no reply has come.
+    /// Can be set on the prefab; zero lets every submit through.
+    /// </summary>
+    public float replyWaitSeconds = 15f;
+    /// <summary>
+    /// The Time.realtimeSinceStartup at which the current wait runs out; zero means no wait. A
+    /// failed reply clears it. A successful one leaves it alone, because the panel ends then.
+    /// </summary>
+    private float replyWaitEnd = 0f;
 
     public static RegisterController Create()
     {
@@ -75,6 +85,12 @@
 
     public void OnRegister()
     {
+        // Checked before the fields, so that a press during the wait shows no validation tip either.
+        if (IsWaitingForReply())
+        {
+            return;
+        }
+
         // The repeated password has no empty check of its own; once the password is non-empty, an
         // empty repeat fails the match check instead.
         if (String.IsNullOrEmpty(accountUIInput.value))
@@ -97,12 +113,36 @@
         }
         else if (isBind)
         {
+            BeginReplyWait();
             Bind(accountUIInput.value, passwordUIInput.value);
         }
         else
         {
+            BeginReplyWait();
             VelneViaSignUp(accountUIInput.value, passwordUIInput.value);
         }
+    }
+
+    /// <summary>
+    /// Call this before sending, so that a failure reported during the send still clears the wait.
+    /// </summary>
+    private void BeginReplyWait()
+    {
+        // Real time, so that a changed time scale does not stretch the wait.
+        replyWaitEnd = Time.realtimeSinceStartup + replyWaitSeconds;
+    }
+
+    private void EndReplyWait()
+    {
+        replyWaitEnd = 0f;
+    }
+
+    /// <summary>
+    /// True from a submit until its failed reply or until replyWaitSeconds have passed.
+    /// </summary>
+    private bool IsWaitingForReply()
+    {
+        return Time.realtimeSinceStartup < replyWaitEnd;
     }
 
     public void Bind(string account, string password)
@@ -191,6 +231,8 @@
 
     private void VelneViaSignUpFail(JsonValue jsonData)
     {
+        // Bind and sign-up both report a failed reply here, so either can be retried at once.
+        EndReplyWait();
         CreateVelneViaFailTip(jsonData);
     }
 
